Callers who want to recolour something by turning its hue must do the conversion themselves, and turning backwards fails because a negative hue comes out black. Offer hue rotation of an RGB colour by any signed amount, and make negative hues wrap around the wheel like positive ones.

HUE2RGB reduces the hue with (hue * 6.0f) % 6.0f. In C# the remainder keeps the sign of its left operand, so a negative hue stays negative, fails the sector checks that start at hue_prime >= 0.0f, and leaves col at its initial black. The comment above the method says as much. In HSL2RGB that black is then scaled by chroma and lifted by m, so all three channels end up equal to m and the colour is lost. Rotation is where this hurts most, because stepping backwards from red goes below zero at once.

I want one method, ShiftHue, that takes an RGB colour and a signed fraction of a turn, goes through RGB2HSL, adds to the hue and comes back through HSL2RGB. I could normalise the hue only inside ShiftHue, but then anyone adjusting the hue by hand before calling HSL2RGB would still hit the black result. Wrapping in HUE2RGB covers both routes. I correct only negative remainders there, so hues of zero and above follow the same arithmetic as today. Direct callers passing a negative hue do see a difference: a real colour in place of black.

Take HUE2RGB(-0.25f). At present hue_prime is -1.5 and the result is black. With the wrap it becomes 4.5, the same value that hue 0.75 produces, and the colour is (0.5, 0, 1). Shifting pure red by -0.25 should give that same colour, with the input's alpha kept.

The edge to watch is a tiny negative hue such as -1e-9f: adding 6 rounds to exactly 6 in float, which would again miss every sector. Taking % 6.0f once more after the addition turns that into 0, which is red. Tests should pin down that case, the agreement between -0.25 and 0.75, a shift of more than one full turn in each direction, and a grey staying grey under any shift. Comparisons after a round trip need a small tolerance.

@@ -76,11 +76,17 @@
         /// Returns the fully saturated colour for a hue, with alpha 1. The % 6 wraps hue 1.0 back
         /// to red, and second_component rises and falls across each sector. Hue 0.083 gives
         /// hue_prime 0.5 and second_component 1 - |0.5 - 1| = 0.5, so the result is (1, 0.5, 0). A
-        /// negative hue keeps a negative remainder under C# %, matches no branch, and yields black.
+        /// negative hue wraps backwards round the wheel, so -0.25 gives the same colour as 0.75.
         /// </summary>
         public static Color HUE2RGB(float hue)
         {
             float hue_prime = (hue * 6.0f) % 6.0f;
+            if(hue_prime < 0.0f)
+            {
+                // C# % keeps the sign, so add a turn. A tiny negative value rounds up to exactly 6
+                // here, and the second % 6 brings that back to 0.
+                hue_prime = (hue_prime + 6.0f) % 6.0f;
+            }
             Color col = new Color(0.0f, 0.0f, 0.0f, 1.0f);
             float second_component = 1 - Mathf.Abs((hue_prime % 2.0f) - 1.0f);
             if(hue_prime >= 0.0f && hue_prime < 1)
@@ -139,5 +145,17 @@
             col.a = rgba.a;
             return col;
         }
+        
+        /// <summary>
+        /// Rotates the hue of an RGB colour by a fraction of a full turn and returns RGB. Negative
+        /// values turn backwards: red shifted by -0.25 gives (0.5, 0, 1). Greys have no saturation
+        /// and stay as they are, and alpha is kept.
+        /// </summary>
+        public static Color ShiftHue(Color rgba, float turns)
+        {
+            Color hsla = RGB2HSL(rgba);
+            hsla.r += turns;
+            return HSL2RGB(hsla);
+        }
     } 
 }
